Chamfer refuses a distance that passes its line's length by nothing more than rounding. The two distances are bounded by the assistant line lengths, so the largest distance a user can pick is the length itself. If that value comes back a hair higher after a number conversion, the action prints the distance error and keeps the previous result, although the user asked for something allowed. A distance that exceeds the length only by a rounding-sized amount should be treated as the full length. Distances clearly beyond the line must still be refused with the same message.

ComputeResultGeometries reads ChamferDistanceTwo and ChamferDistanceOne from the setting and compares each with the Length of its intersect line using a bare greater-than. If either one is larger, by any amount at all, the method prints String_GeometryEdit_ChamferDistanceErrorOutput and returns. The comment above the check says what that means for the user: the previous result and the trimmed lines stay as they were. For a distance that really does not fit, that is reasonable. For one that differs from the length only in its last digits, it is a wrong refusal, and the chamfer on display no longer matches the distances that were entered.

The upper end is not an exotic input. The header says the action bounds its two distances by the assistant line lengths, so the length is the very value a user reaches by going to the maximum. The value then comes back through the setting, probably after passing through a numeric input in the dialog. Such controls commonly hold a decimal, and converting a double to decimal in .NET keeps about fifteen significant digits. I still have to check which control the form uses, but the comparison is fragile whatever the source, because it expects a round trip to be exact.

Take a line that is the diagonal of a 10 by 10 square. Its length as a double is 14.142135623730951. Rounded to fifteen significant digits it becomes 14.1421356237310, which is greater than the length by roughly 5e-14. Under the present check that distance is refused with the error. With the new check the limit is the length plus one millionth of it, about 14.14215, so the value is accepted and brought back to 14.142135623730951. With a line of length 10 and a distance of 10.5, the limit is 10.00001, so the distance is refused exactly as it is today.

I want the allowance to be relative to the line, not a fixed amount. Map data may be in metres or in degrees, and a fixed 0.001 would be negligible in one and a large distance in the other. One millionth of the length is far above double and decimal conversion noise, yet it amounts to only a millimetre on a kilometre-long line. It does not excuse coarse rounding: if a dialog rounds a short length up to a few decimals, the excess can still be larger than this and will be refused. Widening the allowance to hide that would start accepting genuinely wrong input, so that belongs with the form if it ever matters.

Loosening the comparison alone is not enough. An accepted distance slightly past the end would then be used as it stands to locate a point on the line, and how that lookup treats a distance beyond the end is not something to lean on. So the helper, TryFitDistance, both decides and hands back the distance to use, which is never longer than the line once an excess has been accepted. The alternative of silently shortening every oversized distance would be simpler, but it would drop the error and draw a chamfer nobody asked for.

Both distances need the same treatment, which is why this sits in one helper and not in two longer conditions. The order of the checks stays second line first, and a single failure still leads to one message and the early return. Distances at or below the length come back untouched, so a 4 on a line of 10 remains 4. I leave the lower end alone: the present check says nothing about negative values, and neither does the new one. The comment above the check and the header both need to mention the rounding case, since a plain "beyond its line's length" would no longer be accurate.

A test should pin down a distance equal to the length, one above it by a conversion-sized excess, and one clearly beyond it, for each line separately. The first two should give the same geometry. The last should print the error and leave the earlier result in place. A mixed case, with one distance slightly over and the other far over, should also be refused.

@@ -1,7 +1,8 @@
 /*
  * Chamfer variant of the setting action: it supplies the chamfer dialog, bounds its two distances
  * by the assistant line lengths, and joins two points measured from the intersection with a
- * straight segment.
+ * straight segment. A distance that passes its line's length only by rounding counts as the
+ * full length.
  */
 using SuperMap.UI;
 using SuperMap.Mapping;
@@ -16,6 +17,10 @@
     //锁角、倒角的总次数的日志统计
     class _CtrlActionChamfer : _CtrlActionBaseSetting
     {
+        // Share of a line's length by which a distance may pass it and still count as the full
+        // length. It is relative because the map unit may be metres as well as degrees.
+        private const double DistanceTolerance = 1e-6;
+
         public _CtrlActionChamfer()
         { }
 
@@ -39,12 +44,13 @@
         protected override void ComputeResultGeometries(IBaseSetting setting)
         {
             var chamferSetting = setting as ChamferSetting;
-            double distanceTwo = chamferSetting.ChamferDistanceTwo;
-            double distanceOne = chamferSetting.ChamferDistanceOne;
+            double distanceTwo;
+            double distanceOne;
 
-            // A distance beyond its line's length prints an error and returns, leaving the
-            // previous result and trimmed lines in place.
-            if (distanceTwo > m_secondLineIntersect.Length || distanceOne > m_firstLineIntersect.Length)
+            // A distance beyond its line's length by more than rounding prints an error and
+            // returns, leaving the previous result and trimmed lines in place.
+            if (!TryFitDistance(chamferSetting.ChamferDistanceTwo, m_secondLineIntersect.Length, out distanceTwo)
+                || !TryFitDistance(chamferSetting.ChamferDistanceOne, m_firstLineIntersect.Length, out distanceOne))
             {
                 Application.ActiveApplication.Output.Output(MapEditorResources.String_GeometryEdit_ChamferDistanceErrorOutput);
                 return;
@@ -57,6 +63,22 @@
             m_secondLine = new GeoLine(new Point2Ds(new Point2D[] { point2, m_secondLineIntersect[0][1] }));
         }
 
+        // Returns false when the distance is clearly longer than the line. An excess within the
+        // tolerance is cut back to the length, so the point never falls past the line's end.
+        private static bool TryFitDistance(double distance, double length, out double fittedDistance)
+        {
+            fittedDistance = distance;
+            if (distance > length)
+            {
+                if (distance > length + length * DistanceTolerance)
+                {
+                    return false;
+                }
+                fittedDistance = length;
+            }
+            return true;
+        }
+
         protected override void StasticRunCount()
         {
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Chamfer);
